Tests that drive the desktop through more than one change cannot wait for "the next" notification. The host's wait helper scans everything published since start-up, so a second patient change or session end can be satisfied by one left over from an earlier step, and a test passes without the behaviour it means to check. There is also no way to check that something was *not* published. Tests need a way to wait only for notifications published after a chosen point. They also need to confirm that nothing matching was published after that point. The existing wait must behave as it does today.

The host records every SubjectContextChangedEvent and LocalSystemUserSessionEnded that MediatR publishes into one ConcurrentQueue, exposed as Published. WaitForAsync polls that queue every 100 ms until a notification of the requested type satisfies the optional predicate, or until a 30 second token makes Task.Delay throw. Its own comment says each pass scans the whole queue, so notifications published before the call also match. That is deliberate: a test can call WaitForAsync after the event has already happened and still see it.

The same property becomes a trap once a test does two things in sequence. Suppose a test selects one patient, waits, then selects a second and waits again. The second WaitForAsync<SubjectContextChangedEvent>() with no predicate returns the first event at once, because it is still at the head of the queue. A predicate on the patient identity avoids that only if the two patients differ. If the step under test is "the same patient is re-announced after a logout and login", no predicate can tell the stale event from the fresh one. The only safe answer is to ignore what was already there when the step began.

Nothing ever dequeues from Published. The recorder only enqueues, and the host exposes the queue without taking from it. So a notification's position in the queue is fixed for the life of the host. That makes a position a reliable mark. I can read Published.Count before a step, and later consider only entries from that index on with Skip. ConcurrentQueue enumerates a moment-in-time snapshot in FIFO order, so Skip(mark) over that snapshot yields exactly the notifications enqueued after the count was read.

I don't want to clear the queue between steps, which is the other obvious approach. Clearing would break the documented contract of WaitForAsync, which callers rely on to catch notifications that arrived before they started waiting. It would also race with the polling services, which keep publishing in the background. A clear could drop an event that the very next step needs. A mark leaves the history intact for anyone who wants it and costs nothing.

The new surface has four small pieces. Mark() returns the current count. PublishedSince(mark) returns the notifications from that position as a list, so a test can assert on the exact sequence after a step. WaitForSinceAsync<T>(mark, match) is the polling loop, now starting its scan at mark. WaitForAsync keeps its signature and becomes WaitForSinceAsync(0, match). Skip(0) is the whole queue, so its behaviour, its 30 second limit and the TaskCanceledException it ends with all stay exactly as they are.

Most tests will want the pattern "take a mark, do something, wait for what it caused". Writing that by hand in every test invites a mistake: taking the mark after the action rather than before would reintroduce the same kind of miss in a new form. So WaitForAfterAsync<T>(action, match) takes the mark, awaits the action, and then waits from the mark. The mark is read before the action starts. Anything the action causes, even a notification published synchronously inside it, lands at or after that index.

The other half of the need is a negative check: for example, that an unchanged patient does not produce another SubjectContextChangedEvent, or that a session does not end when the user stays logged in. Publishing is driven by polling at 0.2 s intervals, so the honest way to check absence is to let some time pass and then look. AssertNoneSinceAsync<T>(mark, quietPeriod, match) delays for the caller's chosen period and then asserts that nothing of the type and predicate appears after the mark. The caller picks the period because only the test knows how many polling rounds are enough for its scenario. I use Assert.False over Any, because Assert.True is the assertion this host already calls, and the pair is certainly available in the same framework.

Here is a concrete case. Say the queue holds a SubjectContextChangedEvent for patient A at index 0 and a LocalSystemUserSessionEnded at index 1. Today, WaitForAsync<SubjectContextChangedEvent>() returns the patient A event immediately. With the change, Mark() returns 2. WaitForSinceAsync<SubjectContextChangedEvent>(2) ignores both entries and keeps polling until a third entry of that type arrives, or the 30 s token fires. WaitForAsync<SubjectContextChangedEvent>() still returns the patient A event, as before.

For the negative check with the same queue, suppose the test calls Mark(), getting 2, and then waits out a quiet period of half a second. If the polling publishes nothing more, AssertNoneSinceAsync<SubjectContextChangedEvent>(2, ...) passes. If a third entry, a SubjectContextChangedEvent, has appeared by then, the assertion fails. Without the mark, the patient A event at index 0 would have made every such check fail regardless of what the step did.

There are a few edge cases. Concurrency around Mark is inherent: a background notification enqueued at the same instant may fall on either side of the count. For notifications caused by the test's own action, that cannot happen, because the mark is taken first. Unrelated background notifications can still appear after the mark. Callers narrow those with the match predicate, as they do today. A mark larger than the current count simply means nothing is visible until the queue grows past it, since Skip tolerates that. A negative mark acts like zero. I don't add a guard for it, since only test code calls these and Skip already behaves sensibly.

WaitForAsync uses FirstOrDefault and an is { } pattern. That only works cleanly for reference types, which both recorded notification types probably are. The new wait keeps that same shape, so it inherits no new limitation. WaitForAfterAsync takes a Func<Task> so that both asynchronous desktop manipulations on the SystmOne stand-in and synchronous ones wrapped in Task.CompletedTask fit.

Comments need to follow the change. The loop comment currently says each pass scans the whole queue. It should now say the scan starts at the mark, and that a mark of 0 keeps the old meaning. The file header describes how tests wait on Published, and it should mention the mark-based waits. The Published property gains a short note that entries are never removed, since the mark relies on exactly that.

Tests should pin down a few things. A two-step patient change where the second wait really needs the second event. A notification published inside the action passed to WaitForAfterAsync being found rather than missed. WaitForAsync still returning an event published before it was called. AssertNoneSinceAsync failing when a matching notification appears after the mark, and passing when the only match lies before it.

The existing callers start hosts with StartAsync() and StartAsync(registered: false). They don't touch the waiting surface in a way that changes, so they compile and behave as before.

@@ -3,7 +3,10 @@
  * against a SystmOne server loaded from SystmOneData and a toolbar server app, both on port 0,
  * with a temp directory for registration data. Short cache and polling intervals make desktop
  * changes show within fractions of a second. Tests reach services through Get, log in through
- * LogInAsync, and wait on Published through WaitForAsync. NotificationRecorder fills Published
+ * LogInAsync, and wait on Published through WaitForAsync, which also accepts notifications from
+ * before the call. WaitForSinceAsync and WaitForAfterAsync accept only notifications published
+ * after a mark taken with Mark, and AssertNoneSinceAsync checks that none matching followed a
+ * mark. NotificationRecorder fills Published
  * with subject-change and session-ended notifications. StartAsync can register the machine with
  * fixed keys before returning. DisposeAsync stops the host before disposing the servers it talks
  * to.
@@ -54,7 +57,20 @@
     /// </summary>
     public IEnumerable<string> AuditEvents => Server.Services.GetRequiredService<ServerState>().AuditEvents;
     public IHost Host { get; }
+    /// <summary>
+    /// Every recorded notification in publication order. Nothing is ever dequeued, so a notification's
+    /// position stays fixed and can serve as a mark.
+    /// </summary>
     public ConcurrentQueue<INotification> Published => Host.Services.GetRequiredService<NotificationRecorder>().Published;
+
+    /// <summary>
+    /// The position the next published notification will take in Published; pass it to WaitForSinceAsync,
+    /// PublishedSince or AssertNoneSinceAsync to ignore everything published before it.
+    /// </summary>
+    public int Mark() => Published.Count;
+
+    /// <summary>The notifications published at or after the mark, in publication order.</summary>
+    public IReadOnlyList<INotification> PublishedSince(int mark) => Published.Skip(mark).ToList();
 
     public T Get<T>() where T : notnull => Host.Services.GetRequiredService<T>();
 
@@ -117,14 +133,21 @@
     }
 
     /// <summary>Waits until a notification of the type has been published and matches.</summary>
-    public async Task<T> WaitForAsync<T>(Func<T, bool>? match = null)
+    public Task<T> WaitForAsync<T>(Func<T, bool>? match = null) => WaitForSinceAsync(0, match);
+
+    /// <summary>
+    /// Waits until a notification of the type has been published at or after the mark and matches;
+    /// notifications before the mark are ignored.
+    /// </summary>
+    public async Task<T> WaitForSinceAsync<T>(int mark, Func<T, bool>? match = null)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         while (true)
         {
-            // Each pass scans the whole queue, so notifications published before the call also
-            // match. A null match accepts any notification of the type.
-            if (Published.OfType<T>().FirstOrDefault(x => match?.Invoke(x) ?? true) is { } found)
+            // Each pass scans the queue from the mark onwards, so with a mark of 0 notifications
+            // published before the call also match. A null match accepts any notification of the
+            // type.
+            if (Published.Skip(mark).OfType<T>().FirstOrDefault(x => match?.Invoke(x) ?? true) is { } found)
             {
                 return found;
             }
@@ -133,6 +156,31 @@
             // loop.
             await Task.Delay(100, timeout.Token);
         }
+    }
+
+    /// <summary>
+    /// Runs the action, then waits for a matching notification of the type published after the action
+    /// started, so a notification left over from earlier steps of the test cannot satisfy the wait.
+    /// </summary>
+    public async Task<T> WaitForAfterAsync<T>(Func<Task> action, Func<T, bool>? match = null)
+    {
+        // The mark is taken before the action runs, so a notification the action publishes
+        // synchronously still lands at or after it.
+        var mark = Mark();
+        await action();
+        return await WaitForSinceAsync(mark, match);
+    }
+
+    /// <summary>
+    /// Waits for the quiet period, then asserts that no notification of the type that matches was
+    /// published at or after the mark, for checks that something did not happen.
+    /// </summary>
+    public async Task AssertNoneSinceAsync<T>(int mark, TimeSpan quietPeriod, Func<T, bool>? match = null)
+    {
+        // Publishing is driven by polling, so absence can only be judged after some polling rounds
+        // have had the chance to run.
+        await Task.Delay(quietPeriod);
+        Assert.False(PublishedSince(mark).OfType<T>().Any(x => match?.Invoke(x) ?? true));
     }
 
     public async ValueTask DisposeAsync()
